The arrow shape in the cursor's shape builder is spelled out one point per line, 54 lines of them, even though two long runs simply follow a straight line: the tip's diagonal and the left edge. Every branch of the state switch also creates its own empty path. Both make the shape hard to read and change. The arrow and both erasers must come out exactly as they do now.

In the Regular case, SetShape fills a 54-entry Point array by hand before passing it to AddClosedCurve. Most of those lines carry no information. Entries 0 to 11 are (i, i), the diagonal from the tip down to (11,11). Entries 37 to 53 are (0, 16) down to (0, 0), so entry i is (0, 53 − i). The only part that really needs spelling out is the irregular middle from (10,11) to (4,12), with the staircase tail and the notch. Hiding it among 29 mechanical lines makes a typo in that middle hard to notice. Separately, each of the three cases contains `cursorPath = new GraphicsPath();`. The only thing that differs between cases is what gets added to the path.

I plan to replace the two straight runs with for loops that fill exactly the same indices with exactly the same values, and to leave the hand-written middle as it is. Generating the whole outline by interpolating between corner vertices looks tempting. It does not fit this data, though: the tail climbs in pairs, (8,14),(8,15),(9,16),(9,17), not along a single straight line. Interpolation would give different points and a differently rounded curve from AddClosedCurve. Only the two runs with a clean formula get loops.

For the path creation, I will create the GraphicsPath once, just before the switch and right after the old path is disposed, and let each case only add its figure. This keeps the existing comment about building a new path after releasing the old one true. It also closes a small gap. If SetState were ever given a value outside the three named states, say cast from an int, the old switch would leave cursorPath pointing at a path that had already been disposed, and the Refresh that follows would paint with it. After the change that case paints an empty path, and the three real states behave exactly as before. Player and the tests only pass the three named states and read the public state field, so they see no difference.

Here is the check on values. For i = 0 the first loop gives (0,0) and for i = 11 it gives (11,11), the same as points[0] and points[11] today. For i = 37 the second loop gives (0, 53 − 37) = (0,16), matching points[37], and for i = 53 it gives (0,0), matching points[53], which closes the curve back at the tip. The array length stays 54 and entries 12 to 36 are untouched, so AddClosedCurve receives an identical sequence. The eraser ellipses keep their 10 and 20 pixel sizes at the origin.

A useful test would build a Cursor, call SetState for each state in turn, and compare the path's PathPoints or bounds with those recorded from the current code. That would pin down that the arrow keeps its roughly 12 by 21 extent and that switching from Regular to an eraser and back still rebuilds the shape.

@@ -59,6 +59,8 @@
 			{
 				cursorPath.Dispose();
 			}
+			// Every state builds its shape into a fresh path.
+			cursorPath = new GraphicsPath();
 			switch (state)
 			{
 				case State.Regular:
@@ -66,18 +68,11 @@
 					// (7,11), along the tail to (9,20), back up to (4,12), out to (0,16), then up
 					// the left edge to the tip, about 12 by 21 pixels.
 					Point[] points = new Point[54];
-					points[0] = new Point( 0,  0);
-					points[1] = new Point( 1,  1);
-					points[2] = new Point( 2,  2);
-					points[3] = new Point( 3,  3);
-					points[4] = new Point( 4,  4);
-					points[5] = new Point( 5,  5);
-					points[6] = new Point( 6,  6);
-					points[7] = new Point( 7,  7);
-					points[8] = new Point( 8,  8);
-					points[9] = new Point( 9,  9);
-					points[10] = new Point(10, 10);
-					points[11] = new Point(11, 11);
+					// The tip's diagonal runs one pixel at a time from (0,0) to (11,11).
+					for (int i = 0; i <= 11; i++)
+					{
+						points[i] = new Point(i, i);
+					}
 					points[12] = new Point(10, 11);
 					points[13] = new Point( 9, 11);
 					points[14] = new Point( 8, 11);
@@ -103,24 +98,11 @@
 					points[34] = new Point( 3, 13);
 					points[35] = new Point( 2, 14);
 					points[36] = new Point( 1, 15);
-					points[37] = new Point( 0, 16);
-					points[38] = new Point( 0, 15);
-					points[39] = new Point( 0, 14);
-					points[40] = new Point( 0, 13);
-					points[41] = new Point( 0, 12);
-					points[42] = new Point( 0, 11);
-					points[43] = new Point( 0, 10);
-					points[44] = new Point( 0,  9);
-					points[45] = new Point( 0,  8);
-					points[46] = new Point( 0,  7);
-					points[47] = new Point( 0,  6);
-					points[48] = new Point( 0,  5);
-					points[49] = new Point( 0,  4);
-					points[50] = new Point( 0,  3);
-					points[51] = new Point( 0,  2);
-					points[52] = new Point( 0,  1);
-					points[53] = new Point( 0,  0);
-					cursorPath = new GraphicsPath();
+					// The left edge climbs straight from (0,16) back to the tip at (0,0).
+					for (int i = 37; i <= 53; i++)
+					{
+						points[i] = new Point(0, 53 - i);
+					}
 					// AddClosedCurve fits a smooth curve through the points and joins the last
 					// point to the first, so the arrow's corners come out slightly rounded.
 					cursorPath.AddClosedCurve(points);
@@ -128,11 +110,9 @@
 				// Both eraser circles start at the control's origin, like the arrow's tip, and are
 				// 10 or 20 pixels across.
 				case State.SmallEraser:
-					cursorPath = new GraphicsPath();
 					cursorPath.AddEllipse(0, 0, 10, 10);
 					break;
 				case State.LargeEraser:
-					cursorPath = new GraphicsPath();
 					cursorPath.AddEllipse(0, 0, 20, 20);
 					break;
 			}
